SqlFileLocationInfo can hold the server's default data and log folders, but it cannot say where a given database's files belong in them. Callers must join folder, database name and unique suffix themselves, and a plain join goes wrong when a folder already ends in a separator or uses forward slashes.

Given a database name and a unique part, a folder pair should yield the full data and log file paths, using the naming in use today (`name_unique.mdf` and `name_unique_Log.ldf`). If either folder is missing it should fail clearly. Existing members must keep working, and the docs should say what the values can mean.

Today `SqlFileLocationInfo` is a pair of settable strings, `Data` and `Log`, with value equality on top. Neither property says what it holds, and the type summary speaks only of equality and of null paths. The pair can be filled with folders, but it offers nothing that turns those folders into the paths of actual database files.

That need already exists in the program. The restore code in `SqlCommands` takes the default locations and formats the destinations itself, with `{0}\\{1}_{2}.mdf` for the data file and `{0}\\{1}_{2}_Log.ldf` for the log. The same struct also carries logical file names read from a backup, so the two properties have more than one meaning and the documentation ought to admit it.

The weakness of a plain join shows with a concrete value. Take `Data` as `C:\SQL\DATA\`, database `Sales` and unique part `1a2b`. Joining with a fixed backslash gives `C:\SQL\DATA\\Sales_1a2b.mdf`, with a doubled separator. The struct has no member that does better, so the caller has to remember to trim. With `GetDatabaseFiles("Sales", "1a2b")` the trailing separator is noticed and the result is `C:\SQL\DATA\Sales_1a2b.mdf`. For `Log` set to `D:\Logs`, which has no trailing separator, the new code inserts one and gives `D:\Logs\Sales_1a2b_Log.ldf`.

The second case is a server that does not run on Windows. A folder such as `/var/opt/mssql/data` joined with a backslash becomes `/var/opt/mssql/data\Sales_1a2b.mdf`, which mixes two conventions. I want `/var/opt/mssql/data/Sales_1a2b.mdf`. The folder text itself is the best evidence of which convention applies, so `CombineServerPath` continues with a forward slash only when the folder contains one and contains no backslash. Everything else gets a backslash, which matches the format the program uses now and also covers a bare value such as `C:`.

The obvious alternative is `Path.Combine`, but it follows the platform of the process that runs this code, and these folders belong to the database server. The two may well differ, for instance a Windows client talking to a server elsewhere. A small private helper that reads the folder string avoids that dependency, and I document the reason next to it so that nobody replaces it with the framework call later.

Another option is to normalise in the setters, so that `Data` and `Log` never end in a separator. I reject that because the same properties also hold logical file names, where trimming has no meaning, and because it would change what a caller reads back after assigning. It would also alter equality and the hash, both of which are built from the raw strings. Keeping the auto-properties as they are and computing paths on request leaves every present use alone.

For the return type I reuse the struct. The result is again one value for data and one for log, so a new pair fits without another type, and the method does not touch the instance it is called on. The cost is that a pair of paths and a pair of folders look the same to the compiler. Calling the method on its own result would produce nonsense such as a file name appended to an `.mdf` path. The summary and the property comments therefore spell out the three meanings: folder, logical name or full path.

A default instance has two null strings, and a half-filled one has a single missing folder. Building on either would yield something like `\Sales_1a2b.mdf`, a path that looks plausible and points to the wrong place. I throw `InvalidOperationException` when `Data` or `Log` is null or empty, since it is the state of the instance that is wrong and not an argument. The check runs before any path is built, so no half-built pair comes back. The restore code's own empty checks on the values it reads probably mean that this seldom fires there, but the method should not rely on that.

The two name patterns become private constants, since they are a convention worth seeing in one place, and they are formatted with `CultureInfo.InvariantCulture` as the restore code does, which requires the `System.Globalization` import. The database name and unique part go in exactly as given. Moving the restore code over to the new method is a separate step: it is the point at which its destination strings would change for folders with a trailing separator, and that deserves its own look.

Tests should pin down a folder with and without a trailing backslash, a forward-slash folder with and without a trailing slash, and a mixed one such as `C:\SQL/DATA`, which continues with a backslash. They should also check that data and log are handled independently when their folders differ in style, that a null or empty value on either side throws, and that the source instance still holds its original folders afterwards.

@@ -1,26 +1,66 @@
 using DorriVia.SqlClient;
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace DorriVia.SqlClient
 {
 	/// <summary>
+	/// Pairs a data value with a log value. Depending on its source the pair holds folders on the
+	/// server, logical file names, or the full paths built by <see cref="GetDatabaseFiles"/>.
 	/// Two values are equal only when both Data and Log match. Two default instances have null
 	/// paths and compare equal.
 	/// </summary>
 	internal struct SqlFileLocationInfo : IEquatable<SqlFileLocationInfo>
 	{
+		#region Constants
+
+		// {0} is the database name and {1} the unique part of the file name.
+		private const string DataFileNameFormat = "{0}_{1}.mdf";
+		private const string LogFileNameFormat = "{0}_{1}_Log.ldf";
+
+		#endregion Constants
+
 		#region Data
 
+		/// <summary>
+		/// The folder for data files, the logical name of a data file, or its full path.
+		/// </summary>
 		public string Data { get; set; }
 
 		#endregion Data
 
 		#region Log
 
+		/// <summary>
+		/// The folder for log files, the logical name of a log file, or its full path.
+		/// </summary>
 		public string Log { get; set; }
 
 		#endregion Log
+
+		#region Database Files
+
+		/// <summary>
+		/// Builds the full paths of the data and log files of a database, taking the current
+		/// values as folders on the server.
+		/// </summary>
+		/// <param name="databaseName">The name of the database the files belong to.</param>
+		/// <param name="uniqueFileName">The part that keeps the file names apart from existing files.</param>
+		/// <returns>A new pair that holds the two full paths.</returns>
+		/// <exception cref="InvalidOperationException">Either folder is null or empty.</exception>
+		public SqlFileLocationInfo GetDatabaseFiles(string databaseName, string uniqueFileName)
+		{
+			if (string.IsNullOrEmpty(Data) || string.IsNullOrEmpty(Log))
+				throw new InvalidOperationException("Both the data folder and the log folder must be known to build file paths.");
+
+			SqlFileLocationInfo files = new SqlFileLocationInfo();
+			files.Data = CombineServerPath(Data, string.Format(CultureInfo.InvariantCulture, DataFileNameFormat, databaseName, uniqueFileName));
+			files.Log = CombineServerPath(Log, string.Format(CultureInfo.InvariantCulture, LogFileNameFormat, databaseName, uniqueFileName));
+			return files;
+		}
+
+		#endregion Database Files
 
 		#region IEquatable
 
@@ -87,5 +127,23 @@
 		}
 
 		#endregion IEquatable
+
+		#region Server Paths
+
+		/// <summary>
+		/// Joins a folder and a file name in the style of the folder. Path.Combine would follow
+		/// the platform of this process, which may differ from that of the server.
+		/// </summary>
+		private static string CombineServerPath(string folder, string fileName)
+		{
+			if (folder.EndsWith("\\", StringComparison.Ordinal) || folder.EndsWith("/", StringComparison.Ordinal))
+				return folder + fileName;
+
+			// Only a folder written with forward slashes alone is continued with one.
+			bool usesForwardSlash = (folder.IndexOf('/') >= 0) && (folder.IndexOf('\\') < 0);
+			return folder + (usesForwardSlash ? "/" : "\\") + fileName;
+		}
+
+		#endregion Server Paths
 	}
 }
